The book type lookup takes a tnOrder argument, but the rows always come back sorted by record type whatever value is passed. Screens that want the list by description, book range or cost have to re-sort it themselves. Make tnOrder count: 1 for description, 2 for book range, 3 for cost. Zero and any other value must keep today's record type order.

getbooktypelookup accepts tnOrder in its signature, yet the query text ends in a fixed "order by 2", which sorts on irecctyp. A caller that passes 1 or 3 gets the same sequence as one that passes 0, and nothing signals that the request was dropped. The argument is already part of the public method, so the natural step is to give it a meaning and leave the signature alone.

I want the sort done in the query, not on the DataTable afterwards. The ordering already lives in the SQL, and sorting through a view would either leave the Rows collection in the old sequence or force a copy into a second table. A small private method that turns tnOrder into the order by clause keeps the choice in one place. It only returns fixed strings, selected by a switch. I stay with column positions because the present clause uses one; the cost is that the clause now leans on positions 2 to 6 of the select list, so a comment beside the switch says which column each one is.

The sort keys need some care. Descriptions and costs can repeat, so both of those orders fall back to irecctyp as the next key. For the book range I sort on br1 first, then br2, then irecctyp. The where clause reads a null bound as 0 through nvl, while Oracle puts nulls last in an ascending sort, so a range without a lower bound would land at the bottom. Asking for nulls first on both bounds puts it at the top, where a lower bound of 0 belongs as long as bounds are not negative. Rows that agree on every listed key still have no fixed sequence between them, which is equally true of a sort on irecctyp alone.

Take two rows, record type 2 described as Beta and record type 4 described as Alpha. With tnOrder 1 the present clause is "order by 2" and gives 2, then 4. The new clause is "order by 3, 2" and gives 4, then 2. With tnOrder 0 the clause is still exactly "order by 2", so the result is 2, then 4 as before. For tnOrder 2, a row whose br1 is null comes ahead of one whose br1 is 1.

The visible change falls on callers that already pass 1, 2 or 3 and have been getting record type order. The existing tests for this lookup pass 0, so they keep the same query; any other caller's value still has to be checked. Negative or larger numbers fall through to the record type order and raise no error, since they work today. Tests should pin the sequence for 0, 1, 2 and 3, include a null br1 and two rows of equal cost, and confirm that a value such as 9 matches 0.

@@ -30,8 +30,35 @@
 
         }
         /// <summary>
+        /// Returns the order by clause of the lookup query for the requested tnOrder.
+        /// </summary>
+        private static string getlookupordering(int tnOrder)
+        {
+            // Positions in the select list: 2 irecctyp, 3 description, 4 to_book (br1),
+            // 5 from_book (br2), 6 membership (cost).
+            string lcOrder = "2";
+
+            switch (tnOrder)
+            {
+                case 1:
+                    lcOrder = "3, 2";
+                    break;
+                case 2:
+                    // The query reads a null bound as 0, so nulls go ahead of the other bounds.
+                    lcOrder = "4 nulls first, 5 nulls first, 2";
+                    break;
+                case 3:
+                    lcOrder = "6, 2";
+                    break;
+            }
+
+            return ("order by " + lcOrder);
+        }
+
+        /// <summary>
         /// Returns the filled table, or null when a check fails or an exception occurs, with the
-        /// reason left in Velmera.gcErrormessage.
+        /// reason left in Velmera.gcErrormessage. tnOrder sorts the rows: 1 by description, 2 by
+        /// book range, 3 by cost, and 0 or any other value by record type.
         /// </summary>
         public DataTable getbooktypelookup(int tnAngleselection, int tnDatasessionid, string tcDbfalias,string tcMainstring,string tcSubstring,string tcBackend, int tnOrder, Velmera.branomex Velmera)
         {
@@ -82,8 +109,8 @@
                 lcSql += Environment.NewLine + "and nvl(br1,0)<=dunit ";
                 lcSql += Environment.NewLine + "and nvl(br2,0)>=dunit ";
                 lcSql += Environment.NewLine + "and nvl(irecctyp,0) > 0 ";
-                // Sorts by the second selected column, irecctyp.
-                lcSql += Environment.NewLine + "order by 2";
+                // Sorts by irecctyp unless tnOrder asks for another order.
+                lcSql += Environment.NewLine + getlookupordering(tnOrder);
              
 
                 Velmera.moDataadapter = new OracleDataAdapter(lcSql, Velmera.gcConn);
